When a project description or its version comments are too long for the assembly description, each section is cut at a fixed character position, often in the middle of a word. The stored text then ends in a fragment such as "cached h…", which looks like a typo and can mislead anyone reading it. Shortened sections of an assembly description should end on a complete word wherever one finishes reasonably close to the limit, and must still fit that limit. Other code that joins text this way should keep its exact current results unless it asks for the new behaviour.

The problem sits in how SmartConcat shortens a part. When arg.Length is greater than maxLengthInt, it takes a Substring of maxLengthInt minus the length of the ellipsis and appends the ellipsis. Nothing looks at which character the cut lands on, so whether the reader sees a full word or a stump is down to chance.

GetAssemblyDescription feeds this with human prose. It hands over two sections, one headed "Project Description:" and one headed "Version Comments:", with a blank line as the delimiter. These are sentences that people type, and the service assigns the result to the description of the assembly it deploys. That is where a broken word is most noticeable, so that is where I want the better cut.

Take a part whose share is 21 characters and whose text is "Rebuild the cached handlers first". The present line keeps 20 characters and gives "Rebuild the cached h…". With a whole-word cut, the first character left out is the "a" of "handlers". Stepping back two positions reaches the space after "cached", and the result is "Rebuild the cached…", which is 19 characters long and reads properly.

I could simply change the cut for everybody, but SmartConcat has another caller: the assembly replacement code builds its own safe description through it. Text made there may carry names or identifiers for which an exact length matters more than tidy words; I have not checked that. Leaving its result alone is the safer course, so the new behaviour has to be something a caller asks for.

For the option I choose an overload with a bool between the delimiter and the params array. An optional parameter cannot sit comfortably next to params string[], because the first text part would compete for its position. With a bool in third place, a call that passes strings there can only bind to the existing signature. That signature stays and forwards false, so existing calls compile and behave as they do now.

There are two places that cut, not one. After the parts are joined, SmartConcat compares concatString.Length with maxLength and cuts the whole text again if it is still too long. If I taught only the per-part cut about words, this last one could undo the work. Both therefore go through one helper, truncateWithEllipsis, which also gathers the ellipsis literal, now repeated at each cut, into a single constant.

The search for a word end needs a bound. A description may contain a long path, or be written in a language that puts no spaces between words, and then the nearest white space may be hundreds of characters back. Throwing all that away for a neat ending is a bad trade. I limit the step back to 40 characters, and when no white space turns up within reach the cut stays exactly where it is today.

A flat 40 is too generous for short shares, though. The heading is part of the text being cut, and "Project Description:" is followed by a line break, which counts as white space. With a small share, a search of 40 characters could walk back past all the prose and leave only the heading. So the step back is also held to a quarter of the kept length. A very small share can still end at the heading, but then only a handful of characters of prose are lost.

The same bound shows in a second example with a share of 21: "See deployment/handlers/customers/index". The present line gives "See deployment/handl…". A quarter of the 20 kept characters is 5, so the search goes no lower than position 15, while the only space is at position 3. The new code falls back to the hard cut and gives the same text as before, which is better than a lone "See…".

Once a boundary is found, white space before it should go as well, otherwise a cut between paragraphs leaves the ellipsis dangling on an empty line. I strip a trailing ellipsis in the same loop. The final cut works on text whose parts may already end in one, and falling back across a blank-line delimiter would otherwise produce two in a row. If that stripping consumes everything, the helper returns the original position.

Indexing deserves care. The helper reads text[end] starting at the kept length, which is the first character left out. Both callers only reach it when the text is longer than the limit, and the kept length is one less than that limit, so the index is always inside the string. The comment on the helper states this requirement, since nothing else enforces it.

A share of zero makes the kept length negative, and today Substring throws ArgumentOutOfRangeException for that. I am not changing it here. The word search returns any length of zero or less untouched, so the whole-word path ends in the same Substring call and the same exception, rather than an index error from my own loop.

The limit itself is not at risk, because a whole-word cut can only move backwards. What does change is that a section may come out shorter than its share by up to 40 characters plus whatever white space or ellipsis is stripped before the cut, and I do not hand that room to the other section. Doing so would mean another round of sharing for a very small gain. The existing comment about the example's 30-character part becoming 11 characters plus the ellipsis holds only for the exact cut, so it needs rewording.

Tests should pin both modes side by side: the "cached handlers" text with and without the option, the path that falls back to the hard cut, and a cut that already lands on a space and loses nothing more. I would add a cut just after a paragraph break, to show that neither white space nor a second ellipsis remains. Finally, a long description with long comments should stay within the maximum and end both sections on whole words.

@@ -14,6 +14,17 @@
 	internal class ConfigurationServiceUtility
 	{
 		/// <summary>
+		/// Closes every piece of text that was cut to fit a limit.
+		/// </summary>
+		private const string Ellipsis = "…";
+
+		/// <summary>
+		/// The most characters a whole-word cut steps back to reach the end of a word. Longer
+		/// unbroken runs, such as paths or text written without spaces, are cut where they are.
+		/// </summary>
+		private const int MaxWordBacktrack = 40;
+
+		/// <summary>
 		/// Any exception from the read gives null rather than propagating, so callers must check
 		/// for null.
 		/// </summary>
@@ -87,9 +98,11 @@
 				return description;
 			}
 
+			// Both sections are prose written by people, so they are cut at whole words.
 			return SmartConcat(
 				assemblyInfo.GetMaxAllowedAssemblyDescriptionLength(),
 				Environment.NewLine + Environment.NewLine,
+				true,
 				"Project Description:" + Environment.NewLine + description,
 				"Version Comments:" + Environment.NewLine + versionComments);
 		}
@@ -135,7 +148,27 @@
 			return interfaces;
 		}
 
+		/// <summary>
+		/// Joins the parts within maxLength. Over-long parts are cut at exactly their share of
+		/// the limit, even in the middle of a word.
+		/// </summary>
 		internal static string SmartConcat(long maxLength, string delimiter, params string[] args)
+		{
+			return SmartConcat(maxLength, delimiter, false, args);
+		}
+
+		/// <summary>
+		/// Joins the parts within maxLength, optionally cutting over-long text at whole words.
+		/// </summary>
+		/// <param name="wholeWords">
+		/// True to end shortened text on a complete word when one finishes close enough to the
+		/// cut; the result can then be somewhat shorter than the limit allows.
+		/// </param>
+		internal static string SmartConcat(
+			long maxLength,
+			string delimiter,
+			bool wholeWords,
+			params string[] args)
 		{
 			int partCount = args.Length;
 			// Example: maxLength 20, delimiter "--", parts of length 5 and 30 give (20 - 2) / 2 =
@@ -191,8 +224,8 @@
 				{
 					// An over-long part keeps one character fewer than its share and ends in an
 					// ellipsis, so the example's 30-character part becomes 11 characters plus the
-					// ellipsis.
-					concatArgs[i] = arg.Substring(0, maxLengthInt - (int)"…".Length) + "…";
+					// ellipsis. With wholeWords it may keep fewer, to end on a complete word.
+					concatArgs[i] = truncateWithEllipsis(arg, maxLengthInt, wholeWords);
 				}
 				else
 				{
@@ -206,12 +239,62 @@
 			// once more here.
 			if (concatString.Length > maxLength)
 			{
-				concatString =
-					concatString.Substring(0, (int)maxLength - (int)"…".Length)
-					+ "…";
+				concatString = truncateWithEllipsis(concatString, (int)maxLength, wholeWords);
 			}
 
 			return concatString;
+		}
+
+		/// <summary>
+		/// Cuts the text and closes it with an ellipsis, which counts towards maxLength. The text
+		/// must be longer than maxLength.
+		/// </summary>
+		private static string truncateWithEllipsis(string text, int maxLength, bool wholeWords)
+		{
+			int keptLength = maxLength - Ellipsis.Length;
+
+			if (wholeWords)
+			{
+				keptLength = findWordEnd(text, keptLength);
+			}
+
+			return text.Substring(0, keptLength) + Ellipsis;
+		}
+
+		/// <summary>
+		/// Returns the nearest position at or before length where a word ends, or length itself
+		/// when there is none within reach.
+		/// </summary>
+		private static int findWordEnd(string text, int length)
+		{
+			if (length <= 0)
+			{
+				return length;
+			}
+
+			// Short texts give up a quarter at most, so that a heading is rarely all that is left.
+			int lowestEnd = length - Math.Min(length / 4, MaxWordBacktrack);
+			int end = length;
+
+			// text[end] is the first character left out; the cut is clean once it is white space.
+			while (end > lowestEnd && !char.IsWhiteSpace(text[end]))
+			{
+				end--;
+			}
+
+			if (!char.IsWhiteSpace(text[end]))
+			{
+				return length;
+			}
+
+			// Drop white space before the cut, and an earlier ellipsis so that it is not doubled.
+			while (end > 0
+				&& (char.IsWhiteSpace(text[end - 1]) || text[end - 1] == Ellipsis[0]))
+			{
+				end--;
+			}
+
+			return end > 0 ? end : length;
 		}
 
 		private static string concatNonEmpty(string separator, string[] args)
